When the audio layer cannot use Itc50.dll or ItcDevice.dll, every reason is thrown away. The probe in the mapping step swallows the exception. The scan then rethrows a bare MissingMethodException only to move to the next library. If reading the configured tone volume fails, the code quietly uses a volume of 3. All that is left afterwards is the text "Native DLL is missing", with no word on which library failed, at which step or why. Keep today's fallbacks, but keep the reasons too, in order, and let the audio classes read them for support diagnostics.

Today, building a NativeAudio runs ResolveLibrarySupport. That method sets NativeDllId to LIB_ITC50, and the setter calls MapNativeDelegates. Inside the Itc50 case, both exports are called with zero arguments as a probe. Any exception there is caught by a bare catch (Exception), which only sets _MapDelegatesException to true. The ItcDevice case does the same. Back in the scan loop, the flag is noticed, cleared and turned into a new MissingMethodException with no message and no inner exception. The catch for MissingMethodException then moves NextDllToTry forward. So the one exception that actually explained the failure, whether a missing DLL, a missing export or a crash inside the probe, is gone before anything could report it.

When both libraries fail, the default branch maps the stubs and sets DllName to "Native DLL is missing". That is the only trace a caller gets through NativeLibraryFilename. It cannot tell whether Itc50.dll was absent, or present but lacking ITCIsAudioToneSupported, or whether ItcDevice.dll loaded and then its probe threw. The volume read in the constructor has the same problem. If ITC_ToneVolumeCurrentUsingItc50 throws, the catch sets _DeviceConfigVolume to 3 and nothing records that the configured volume was never read. The tone classes take that value into their own static current-volume field, so a wrong volume later looks like a device setting.

What I want is a running record of failures, kept in the order they happen, and one internal read-only property that returns it. I will not change the fallback behaviour. Stubs still get mapped, the volume still defaults to 3, DllName keeps its texts, and IsSupportedByNativeCode still ends up non-null. The only thing a caller can newly notice is the extra property, NativeLibraryLoadError, which returns null when every step succeeded. Null is a clear "nothing went wrong" that needs no sentinel text. Both tone classes build their NativeAudio in a static field, so they can expose or log this property later without changing anything here.

One alternative the code suggests is to carry the reason inside the synthetic MissingMethodException as its inner exception. That would not help, because the loop's catch drops the exception as well. I also considered folding the reason into DllName. I reject that because NativeLibraryFilename is read by the Intermec tone class as a file name, and stuffing error text into it would change a value callers already get. A separate record leaves that untouched.

The scan loop also needs restructuring. Throwing an exception only to catch it two lines later is awkward. It would also make the catch record the same failure twice: once in MapNativeDelegates with the real cause, and once as an empty MissingMethodException. So I split the loop body. If _MapDelegatesException is set, I clear it and mark that the next library should be tried. The mapping step has already recorded why. Otherwise I call IsSupportedByNativeCode inside the try, as before. If that raises MissingMethodException, I record it against NextDllToTry with the step name "support check", because NextDllToTry is the library whose delegate was just bound. The advance logic is unchanged and moves under a shared "try next" condition. NextDllToTry increments, LIB_MAX wraps to LIB_NONE and ends the scan, and NativeDllId is set, which maps the stubs on the last pass. At the moment of wrapping, I also append a final line saying that no native audio library could be mapped and that tone calls use the not-supported stubs. That way the record explains the fallback and does not only list symptoms.

For formatting, a small helper maps a DLL_ID to its file name. LIB_ITC50 gives "Itc50.dll", LIB_ITCDEVICE gives "ItcDevice.dll", and anything else gives "no native DLL". A second helper builds an entry of the form file name, step in parentheses, exception type name, then message. A third appends an entry, joining with "; " after the first. Exception.GetType().Name and Message are available everywhere this code runs, so no new imports are needed. The field for the record sits next to its property, and the constructor sets it to null just before the scan, next to the existing clearing of _MapDelegatesException. The comment above that clearing needs updating because it now describes both.

In MapNativeDelegates, both catch blocks become catch (Exception ex). They record the failure with the step "probe" before setting the flag. The comment in the Itc50 case currently says a throw "sets the failure flag instead of binding". I amend it to say the reason is recorded as well. In the constructor's volume catch, I record the failure against LIB_ITC50 with the step "ITC_ToneVolumeCurrent" and keep the assignment of 3. Only the volume read is affected. The library stays chosen, which matches the surrounding code that already ran the scan.

Take a device where neither library loads. At present, the Itc50 probe throws, the flag is set, a bare exception moves the scan to ItcDevice, the same happens again, NextDllToTry reaches LIB_MAX, wraps to LIB_NONE, and the stubs are mapped. NativeLibraryFilename then reads "Native DLL is missing", and there is nothing else. With the new lines, the same path runs and leaves the same stubs and the same DllName. The new property now reads "Itc50.dll (probe): " plus the exception type and message, then "; ItcDevice.dll (probe): " plus its type and message, then "; no native audio library could be mapped; tone calls use the not-supported stubs".

Now take a device where Itc50.dll maps fine but the volume query throws. At present, _DeviceConfigVolume becomes 3 silently. After the change it is still 3, the scan result is still LIB_ITC50, and the record holds one entry for Itc50.dll at step "ITC_ToneVolumeCurrent". On a healthy Itc50 device the record stays null.

For edge cases, the unhooking branch of MapNativeDelegates is unchanged. When Itc50 fails its probe on the first pass, IsSupportedByNativeCode is still null, so nothing is unhooked, as before. The record lives per instance, and ResolveLibrarySupport only runs its scan when the support delegate is null. So a given instance never gets a second scan mixed into its record. The bad probe in the Itc50 case can throw only within its try, so a failure there never leaves a half-bound pair plus a record entry that disagree.

Tests should pin down a few things. The property is null after a clean Itc50 resolution. After a double failure it lists entries in scan order with the final fallback line last, and NativeLibraryFilename still equals "Native DLL is missing". A failing volume query leaves DeviceConfigVolume at 3 and adds exactly one entry. Another test should check that a mapping failure is recorded once, not twice, now that the loop no longer manufactures a second exception for it. A last test should check that IsSupportedByNativeCode returns false through the stub after the fallback, exactly as today.

@@ -93,8 +93,10 @@
 		internal NativeAudio()
 		{
 			// Must be cleared before the scan, because ResolveLibrarySupport reads this flag to
-			// decide whether the last mapping failed.
+			// decide whether the last mapping failed. The failure record starts empty so it only
+			// describes this scan.
 			_MapDelegatesException = false;
+			_LoadErrors = null;
 
             ResolveLibrarySupport();			
 
@@ -104,7 +106,10 @@
                 try {
                     _DeviceConfigVolume = ITC_ToneVolumeCurrentUsingItc50();
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    // The library stays Itc50; only the volume read failed, so the reason is kept
+                    // instead of falling back to the default silently.
+                    RecordLoadFailure(DLL_ID.LIB_ITC50, "ITC_ToneVolumeCurrent", ex);
                     _DeviceConfigVolume = 3;
                 }
             }
@@ -153,6 +158,49 @@
 			}
 		}
 
+		//
+		// Describes why a native library or call could not be used, in the order the failures
+		// happened, or null when every step succeeded. The fallbacks still apply; this only keeps
+		// the reason for them.
+		//
+		internal string NativeLibraryLoadError
+		{
+			get
+			{
+				return (_LoadErrors);
+			}
+		}
+
+		private string _LoadErrors;
+
+		private static string LibraryFileName(DLL_ID Dll)
+		{
+			switch (Dll) {
+				case DLL_ID.LIB_ITC50:
+					return ("Itc50.dll");
+				case DLL_ID.LIB_ITCDEVICE:
+					return ("ItcDevice.dll");
+				default:
+					return ("no native DLL");
+			}
+		}
+
+		private void RecordLoadFailure(DLL_ID Dll, string Step, Exception Reason)
+		{
+			AppendLoadError(LibraryFileName(Dll) + " (" + Step + "): " +
+				Reason.GetType().Name + ": " + Reason.Message);
+		}
+
+		private void AppendLoadError(string Text)
+		{
+			if (null == _LoadErrors) {
+				_LoadErrors = Text;
+			}
+			else {
+				_LoadErrors = _LoadErrors + "; " + Text;
+			}
+		}
+
 		/// <summary>
 		/// Fallback used when no native library resolves: it reports the platform as unsupported
 		/// without calling native code.
@@ -194,28 +242,37 @@
 
 				while (false == bScanComplete)
 				{
-                    try {
-                        // A mapping failure is caught inside MapNativeDelegates, so it is turned
-                        // back into MissingMethodException here to move the scan on to the next
-                        // library.
-                        if (_MapDelegatesException) {
-                            _MapDelegatesException = false;
-                            throw new MissingMethodException();
+                    bool bTryNextDll = false;
+
+                    if (_MapDelegatesException) {
+                        // MapNativeDelegates already recorded why this library could not be
+                        // mapped, so the scan only moves on to the next library.
+                        _MapDelegatesException = false;
+                        bTryNextDll = true;
+                    }
+                    else {
+                        try {
+                            // Raises MissingMethodException when an entry point is missing, which
+                            // also moves the scan on.
+                            IsSupportedByNativeCode();
+                            bScanComplete = true;
+                        } catch (MissingMethodException ex) {
+                            RecordLoadFailure(NextDllToTry, "support check", ex);
+                            bTryNextDll = true;
                         }
-                        // Raises MissingMethodException when an entry point is missing, which also
-                        // moves the scan on.
-                        IsSupportedByNativeCode();
-                        bScanComplete = true;
-                    } catch (MissingMethodException) {
+                    }
+
+                    if (bTryNextDll) {
                         // Order is Itc50, then ItcDevice, then LIB_MAX, which wraps to LIB_NONE;
                         // LIB_NONE maps the stubs, so the loop always ends.
                         NextDllToTry++;
                         if (DLL_ID.LIB_MAX <= NextDllToTry) {
                             NextDllToTry = DLL_ID.LIB_NONE;
                             bScanComplete = true;
+                            AppendLoadError("no native audio library could be mapped; tone calls use the not-supported stubs");
                         }
                         NativeDllId = NextDllToTry;
-		    		}
+                    }
 
                 }
 			}
@@ -249,14 +306,15 @@
                 case DLL_ID.LIB_ITC50:
                     try {
                         // Both entry points are called with zero arguments before anything is
-                        // bound; a missing DLL or export throws here and sets the failure flag
-                        // instead of binding.
+                        // bound; a missing DLL or export throws here, records the reason and sets
+                        // the failure flag instead of binding.
                         IsDeviceSupportedByItc50();
                         ITCAudioPlayToneUsingItc50(0,0,0);
                         IsSupportedByNativeCode = new PlatformSupportDelegate(IsDeviceSupportedByItc50);
                         ItcGenerateTone = new GenerateToneDelegate(ITCAudioPlayToneUsingItc50);
                         DllName = "Itc50.dll";
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        RecordLoadFailure(DLL_ID.LIB_ITC50, "probe", ex);
                         _MapDelegatesException = true;
                     }
                     break;
@@ -269,7 +327,8 @@
                         IsSupportedByNativeCode = new PlatformSupportDelegate(IsDeviceSupportedByItcDevice);
                         ItcGenerateTone = new GenerateToneDelegate(GenerateToneUsingItcDevice);
                         DllName = "ItcDevice.dll";
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        RecordLoadFailure(DLL_ID.LIB_ITCDEVICE, "probe", ex);
                         _MapDelegatesException = true;
                     }
                     break;
